Moving a polled RS-485 variable to a new address means assigning its register, bit, read function and write function one at a time. Each assignment announces a project modification, so one user action gives up to four notifications, and the earlier ones describe an address nobody asked for. Callers need a way to change all four values as one step, with a single notification, and none when nothing differs. A bit number that does not fit a bit-based address should be refused there, leaving the variable untouched. The existing individual setters must keep behaving as they do now.

An address on this model is really four values: the register, the bit, the read function and the write function. GetRegisterNumber combines all of them, because the function codes decide whether the result is the plain register or register times 16 with the bit ORed in. The model nevertheless only lets them be changed separately. The Register setter stores its value and calls FireModified without comparing, and its comment says that Bit and the function setters do the same.

The consequence is more than extra noise. Take a variable on register 3, bit 5, read with ReadCoilStatus, which gives 48 | 5 = 53. Moving it to register 10, bit 2 should give 162. Today the caller assigns Register first, and at that moment the event goes out while GetRegisterNumber returns 160 | 5 = 165, which is neither the old address nor the new one. Only the second event matches what the user wanted. Callers do work this way: a presenter sets ReadFunction and WriteFunction back to back, and the view model writes Register and Bit separately.

I want one method, SetAddress, that takes the four values, assigns them all and then calls FireModified once. In the example above, the only event is raised when the number is already 162. If all four values equal the stored ones, it returns without raising anything, since nothing in the project has changed. That differs from the Register setter on purpose, so the comment there should mention the difference, and the summary at the top of the file should mention the combined operation too.

The alternative I considered is a general begin and end pair that holds back modification events while a caller uses the ordinary setters. It would cover more properties, but it needs extra state on a serializable object, and a forgotten end call would silence events for good. It also would not give me a moment at which the whole address is known and can be checked. The need is specific to addressing, so a dedicated method is the smaller and safer answer.

That check matters because of the OR. The comment in GetRegisterNumber already warns that a bit above 15 spills into the register part. Register 3 with bit 20 gives 48 | 20 = 52, which is the same number as register 3, bit 4, so the variable would quietly poll the wrong point. With the complete address in hand, SetAddress can throw ArgumentOutOfRangeException for such a bit before any field is assigned. A refused call therefore leaves the old address in place and raises no event.

The refusal applies only when the requested functions make the address bit-based. For plain register access GetRegisterNumber returns the register and ignores the bit, so I see no reason to reject a value there. The decision has to use the functions passed in, not the ones currently stored, otherwise a move from register access to coils would be judged by the wrong rule. To avoid two copies of the four-way condition drifting apart, I move it into a small static helper that takes both function codes, and GetRegisterNumber asks the same helper. Its results do not change.

I leave the individual setters alone. They keep raising on every assignment and keep accepting any bit. Tightening them would affect existing callers, and the Bit setter cannot know whether a function change is about to follow. Moving presenters over to the combined method can come later, one place at a time.

Tests should pin down the single event and the number 162 for the move from 53, with the handler reading GetRegisterNumber while the event is raised. They should also cover a repeated call with identical values raising nothing, bit 15 accepted and bit 16 refused for a coil function, and all four values unchanged after a refusal. One more case should pass bit 16 with functions that are both register-based and expect it to be stored.

@@ -2,7 +2,8 @@
  * Holds one variable that a device polls over RS-485 Modbus: its name, type, register, bit, read
  * and write function codes, and up to three links to other project variables. Most setters raise
  * ProjectModifiedEvent through DomainEvents. Name and Type also raise a rename or retype event, in
- * a master or a remote form chosen by the parent device's mode. Replacing a linked descriptor
+ * a master or a remote form chosen by the parent device's mode. SetAddress changes the register,
+ * bit and both function codes as one step with a single event. Replacing a linked descriptor
  * removes this object's reference from the old one and registers a new reference with the new one.
  * CreateSnapshot stores the links as Guids, and FromSnapshot rebuilds the model and raises
  * discovery events so that handlers can later fill in the parent and descriptor fields.
@@ -138,6 +139,7 @@
             {
                 // No equality check here, so assigning the same value still raises
                 // ProjectModifiedEvent; the same holds for Bit, the function setters and Comment.
+                // SetAddress does compare, and raises one event for all four addressing values.
                 _register = value;
                 FireModified();
             }
@@ -273,10 +275,7 @@
             // If either function works on coils or discrete inputs, the address is bit-based:
             // register times 16 plus bit. Example: register 3, bit 5 gives 48 | 5 = 53. Bit must
             // stay within 0–15, or the OR spills into the register part.
-            if (_readFunction == Rs485ReadFunction.ReadCoilStatus ||
-                _readFunction == Rs485ReadFunction.ReadInputStatus ||
-                _writeFunction == Rs485WriteFunction.WriteSingleCoil ||
-                _writeFunction == Rs485WriteFunction.WriteMultipleCoils)
+            if (IsBitAddressed(_readFunction, _writeFunction))
             {
                 return _register*16 | _bit;
             }
@@ -308,6 +307,41 @@
         }
 
         #endregion IModbusVariableInfo
+
+        /// <summary>
+        /// Changes the whole address as one step, so that handlers of ProjectModifiedEvent never
+        /// see a half-changed one. Raises no event when all four values are already set. A bit
+        /// that does not fit a bit-based address throws before anything is assigned.
+        /// </summary>
+        public void SetAddress(uint register, uint bit, Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction)
+        {
+            // Register-based addresses leave the bit out, so its range matters only here.
+            if (bit > 15 && IsBitAddressed(readFunction, writeFunction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+            if (_register == register && _bit == bit &&
+                _readFunction == readFunction && _writeFunction == writeFunction)
+            {
+                return;
+            }
+            _register = register;
+            _bit = bit;
+            _readFunction = readFunction;
+            _writeFunction = writeFunction;
+            FireModified();
+        }
+
+        /// <summary>
+        /// True if either function works on coils or discrete inputs.
+        /// </summary>
+        private static bool IsBitAddressed(Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction)
+        {
+            return readFunction == Rs485ReadFunction.ReadCoilStatus ||
+                   readFunction == Rs485ReadFunction.ReadInputStatus ||
+                   writeFunction == Rs485WriteFunction.WriteSingleCoil ||
+                   writeFunction == Rs485WriteFunction.WriteMultipleCoils;
+        }
 
         public Rs485VariableModel(VariableType variableType, BaseRs485DeviceModel parentModelInfo)
         {
